The group request page tells the view whether all selectable groups are selected, some are, or none are, but that overall state is read-only. A user facing a long list has to change each group one at a time. Let the view set the overall state, so that every selectable group is selected or cleared in one action. Joined and ineligible groups must stay untouched, and nothing may change in bulk while a task is running. The view also needs to know when the bulk choice is available, and should get one update of the overall state per bulk action.

The page already computes an aggregate over its groups in `AreAllSelectableDisplayGroupsSelected`, but the property closes right after its getter. The view can display the overall state and has no way to set it through the same property. To select or clear everything, something has to walk the groups and assign `MembershipStatus` on each one. That logic belongs here, because `IsSelectableGroup`, which decides which groups count, is a private member of this view model.

The meaning of the two values is settled by existing behaviour. The getter compares the remaining status with `GroupMembershipStatus.AvailableOnServer`, so that status is what counts as selected. For the opposite, I know that a test of this page moves groups to `RequestMembership` and expects the aggregate to become null after the first one and false once both have moved. So true maps to `AvailableOnServer` and false maps to `RequestMembership`, and reading the property back after a bulk set gives the value that was written.

I considered a separate command for this, since the page already exposes `NextCommand` and `EditServerCommand`. A toggle command would have to work out its direction from the current aggregate, and the view would then need both a one-way state and a command for a single checkbox. A setter on the existing nullable property matches a checkbox directly. It also keeps the property's name and type, so everything that reads it today still compiles and gets the same result.

The type is `bool?`, so the setter can receive null. Null describes a mixed selection, and there is no sensible way to carry out a request for one, so the setter leaves all groups alone in that case. It still raises the property change, so that a bound control which has moved to the indeterminate state reads the real value again. A two-state WPF checkbox never sends null: from the indeterminate state a click goes to unchecked, which here clears the selection, and the next click selects everything.

The main trap is the notification traffic. `DisplayGroupsPropertyChanged` raises the aggregate for every group whose `MembershipStatus` changes. Take four selectable groups that are all `AvailableOnServer` and are set to `RequestMembership` one after another. Under the present handler the aggregate is raised four times, and a reader sees null, null, null and then false. A checkbox would pass through the indeterminate state for no reason, and each raise evaluates the whole group query again.

With the new lines, setting the property to false for the same four groups raises the aggregate once, after the last group has changed, and the value read is false. The `_isUpdatingAllGroups` field makes the handler return early during the loop, and the property setter raises the single change afterwards. I reset the field in a `finally` block, because a flag left set after an exception would silence every later change of a single group.

A mixed list shows the filtering. Suppose the statuses are `Joined`, `Ineligible`, `AvailableOnServer` and `RequestMembership`. Today a caller that wants everything selected has to know that the first two must be skipped. With the setter, assigning true changes only the fourth group: the first two fail `IsSelectableGroup`, and the third already has the target status. The result is `Joined`, `Ineligible`, `AvailableOnServer`, `AvailableOnServer`, and the aggregate reads true.

The helper collects the groups to change with `ToList` before it assigns anything. The query filters on the same property that the loop modifies, so a fixed list makes it clear that the set of affected groups is decided up front. `IsSelectableGroup` excludes only `Joined` and `Ineligible`, so any other status the enum may define would also be overwritten by a bulk set. I accept that, because it is the same definition of selectable that the page already applies, and a second definition would let the checkbox and the groups disagree.

The view also needs to know when to offer the action, so I add `CanChangeGroupSelection`. It is true when no task is running and at least one group is selectable. The second condition matters because, with no selectable group, the getter falls back to `FirstOrDefault` on an empty sequence and compares the enum's default value, which says nothing useful about a selection. Disabling the control is the honest presentation of that case.

The setter checks the same property itself and does not rely on the control being disabled. `IsExecutingTask` is probably set while requests are being submitted, and changing every group underneath a running submission would be confusing at best. `NotifyCommandPropertiesChanged` now raises `CanChangeGroupSelection` along with the two commands. It still has to be checked whether the base class also calls that method at the moment the flag becomes true. If it does not, the control may look enabled for that time, but a click changes no group and the view is told to read the state again.

The availability also depends on the groups. If the last selectable group becomes `Joined`, there is nothing left to select, so the handler raises `CanChangeGroupSelection` next to the aggregate for an individual change. A bulk update does not need this second raise, because it only moves groups between two statuses that are both selectable. The comment on the handler and the overview at the top have to mention the bulk path, since a status change no longer always raises the aggregate straight from the handler.

Tests should pin down the bulk set in both directions, with a `Joined` and an `Ineligible` group in the list that keep their status. They should count the raises of the aggregate and expect exactly one per assignment, including an assignment of null that changes no group. One case should change a single group after a bulk set and expect a notification, which proves that the flag was reset. Another should move the last selectable group to `Joined` and expect `CanChangeGroupSelection` to be raised and to read false. Binding the checkbox is a matter for the view.

@@ -2,8 +2,10 @@
  * Backs the wizard page where a user picks license server groups to request membership in, reading
  * groups and user and computer info from the permission request model it is given. The constructor
  * subscribes to each group's property changes, so a membership status change re-raises the
- * aggregate selection property, and Dispose removes those handlers. Next goes to the custom fields
- * page when the model carries user or computer info, and otherwise submits the requests directly.
+ * aggregate selection property, and Dispose removes those handlers. Setting that property selects or
+ * clears all selectable groups together and raises it once for the whole batch. Next goes to the
+ * custom fields page when the model carries user or computer info, and otherwise submits the
+ * requests directly.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,9 @@
 {
     internal class PermissionRequestGroupsPageViewModel : PermissionRequestServerInfoPageViewModelBase
     {
+        // True while SetSelectableGroupsStatus runs, so that the group handler stays quiet.
+        private bool _isUpdatingAllGroups;
+
         public PermissionRequestGroupsPageViewModel(IWizardModel model,
             IUserAccountService userAccountService,
             IPermissionRequestModel permissionRequestModel)
@@ -78,7 +83,27 @@
                     return displayGroupStatuses.FirstOrDefault() == GroupMembershipStatus.AvailableOnServer;
                 }
             }
-        }
+            set
+            {
+                // Null only describes a mixed state, so it changes no group, and neither does a
+                // value that arrives while the selection is locked. The notification is raised in
+                // every case, so a bound control shows the real state again.
+                if (value.HasValue && CanChangeGroupSelection)
+                {
+                    SetSelectableGroupsStatus(value.Value
+                        ? GroupMembershipStatus.AvailableOnServer
+                        : GroupMembershipStatus.RequestMembership);
+                }
+
+                OnPropertyChanged(nameof(AreAllSelectableDisplayGroupsSelected));
+            }
+        }
+
+        /// <summary>
+        /// Whether all groups can be selected or cleared together: no task is running and at least
+        /// one group is selectable.
+        /// </summary>
+        public bool CanChangeGroupSelection => !IsExecutingTask && GroupInfo.Any(IsSelectableGroup);
 
         public ICommand NextCommand => new RelayCommand(async _ =>
         {
@@ -128,19 +153,53 @@
         {
             OnPropertyChanged(nameof(NextCommand));
             OnPropertyChanged(nameof(EditServerCommand));
+            // Not a command, but it depends on the same flag.
+            OnPropertyChanged(nameof(CanChangeGroupSelection));
         }
 
         private void AddPropertyChangedObserver(DisplayGroup group) => group.PropertyChanged += DisplayGroupsPropertyChanged;
 
         /// <summary>
         /// Only MembershipStatus affects the aggregate, so changes to any other group property are
-        /// ignored.
+        /// ignored. Changes made by a bulk update are ignored too, because the aggregate's setter
+        /// raises one notification after the last group.
         /// </summary>
         private void DisplayGroupsPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (_isUpdatingAllGroups)
+            {
+                return;
+            }
+
             if (e.PropertyName == nameof(DisplayGroup.MembershipStatus))
             {
                 OnPropertyChanged(nameof(AreAllSelectableDisplayGroupsSelected));
+                OnPropertyChanged(nameof(CanChangeGroupSelection));
+            }
+        }
+
+        /// <summary>
+        /// Gives every selectable group the same status. Groups that already have it are skipped.
+        /// </summary>
+        private void SetSelectableGroupsStatus(GroupMembershipStatus status)
+        {
+            // The loop changes the property that the query filters on, so the list is fixed first.
+            var groupsToChange = GroupInfo
+                .Where(IsSelectableGroup)
+                .Where(x => x.MembershipStatus != status)
+                .ToList();
+
+            _isUpdatingAllGroups = true;
+            try
+            {
+                foreach (var group in groupsToChange)
+                {
+                    group.MembershipStatus = status;
+                }
+            }
+            finally
+            {
+                _isUpdatingAllGroups = false;
             }
         }
 
